On Pay Online, a student who wants to pay every particular of a mode has to tap each row one by one. The page should offer a single action that ticks every loaded row, and unticks them all when every row is already ticked.

Today the only way to tick a row is ListView_ItemSelected. It flips IsSelected on the tapped FeeOnlinePaymentItem and then clears the selection so the row can be tapped again. For a mode with many particulars, paying everything takes one tap per row. BtnProceed_Clicked only looks at which rows have IsSelected set, so ticking all rows at once needs no change on the Proceed side.

I want a "Select All" toolbar item on the page, added in the constructor next to the other event wiring. I'm not adding a XAML control because this file is the only place I'm changing, and ToolbarItems with the ToolbarItem(name, icon, Action) constructor is plain Xamarin.Forms. The handler works on the same list BtnProceed_Clicked reads, listView.ItemsSource as List<FeeOnlinePaymentItem>. It sets IsSelected on each item. The IsSelected setter raises PropertyChanged only on a real change, so every row whose state changes redraws its tick without the list being rebuilt. The toggle rule is: if any row is unticked, tick them all; otherwise untick them all. That keeps the action on one button and makes it reversible.

Edge cases. Before a mode is chosen, while a request is running (ItemsSource is set to null first), and when a reply has no results, the as-cast gives null and the handler does nothing. An empty list is treated the same way. Switching modes builds a new list, so the toggle always acts on the current mode's rows. Tests should pin two things. A mixed list becomes fully ticked. A fully ticked list becomes fully unticked, and Proceed then shows the "Required" alert as it does with no ticks.

Example. With three loaded rows and one ticked, tapping Select All ticks all three, and Proceed builds nine keys, ParticularID0 through Mode2. Tapping it again unticks all three, and Proceed shows the alert. Today the same outcome takes two more taps on the unticked rows.

@@ -33,6 +33,8 @@
             pickerMode.ItemsSource = ModeLabels;
             listView.ItemSelected += ListView_ItemSelected;
             btnProceed.Clicked += BtnProceed_Clicked;
+            // Ticks every row of the loaded mode, or unticks them all when every row is ticked.
+            ToolbarItems.Add(new ToolbarItem("Select All", null, OnSelectAllClicked));
         }
 
         /// <summary>
@@ -49,6 +51,21 @@
             // it.
             item.IsSelected = !item.IsSelected;
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Ticks every loaded row, or unticks them all when every row is already ticked.
+        /// </summary>
+        void OnSelectAllClicked()
+        {
+            // No list is set before a mode is chosen, while fees load, or when none came back.
+            var items = listView.ItemsSource as List<FeeOnlinePaymentItem>;
+            if (items == null || items.Count == 0)
+                return;
+            // IsSelected notifies on change, so each row redraws its tick.
+            bool tick = items.Any(t => !t.IsSelected);
+            foreach (var item in items)
+                item.IsSelected = tick;
         }
 
         async void OnPickerModeSelectedIndexChanged(object sender, EventArgs e)
